Each time a host starts one of these dialogs, the window opens at its default place, even when the user moved the same kind of dialog somewhere else a moment ago. For the dialogs that are opened over and over in one session, such as the connection statistics or the notification system, the user has to move them again every time. Hosts should be able to ask that a dialog reopen where the user last left a dialog of the same start mode, but only while that place is still on screen. Hosts that do not ask should see no difference.

Today Init builds the window through VMLMainBase and then sets Owner, Title, SizeToContent, Width and MinHeight from the parameter, and nothing else about where the window appears. ShowDialog only calls the window's ShowDialog and returns once it closes. Nothing records where the window was when the user closed it. Every run therefore starts from the same default placement, and whatever position the user chose is lost with the window.

The wanted behaviour is an opt-in: a host says it wants the position restored, and the dialog then opens where the last dialog of the same start mode was closed. The start mode is the natural key. It is what decides which page manager and which pages the window carries, so two dialogs with the same start mode are the same dialog as far as the user can tell. Keying by owner or title would split one dialog into many entries for no gain.

The memory has to outlive the DlgManager instance, because hosts create a new manager for every run, as the hot spot settings starter does with its owner and parameter. So the positions live in a static dictionary from DlgManagerStartMode to Point, for this process only. I am not persisting them anywhere. Writing to settings or a file would be a stored format that other code might start to depend on, and the task only asks for the session. The dictionary gets a small lock object. Dialogs run on the UI thread, but a WPF program can have more than one UI thread, and the lock costs nothing.

The option itself is a public bool property on DlgManager, RestorePosition, defaulting to false. Hosts must set it by that name, so it is the one thing the task may need to name. I am not putting it on DlgManagerParameter. That type lives elsewhere, and the parameter carries what the pages read and write. This is a concern of how the manager shows the window, and hosts that construct a DlgManager can set it right after the constructor. Because the default is false, example code that does new, Init, ShowDialog and Cleanup behaves exactly as before, and so does the starter base that only calls Cleanup.

Applying the position belongs in Init, right after the size settings, because that is where the window is configured before anything shows it. When the option is set and a usable position exists, I switch WindowStartupLocation to Manual and set Left and Top. Manual is needed because any other startup location would override Left and Top when the window first shows. If VMLMainBase probably sets a centred startup location, this overrides it only in the opt-in case, which is the point. When there is no stored position, the window keeps whatever placement it gets today.

Recording belongs in ShowDialog, after the modal call returns. At that point the window is closed, but its Left and Top still hold the last values WPF tracked for it. I record them only when WindowState is Normal and neither value is NaN. A maximized or minimized window does not tell us where the user put it, and a NaN would mean WPF never placed the window. I record whether or not RestorePosition is set, so a host that opts in later still gets the position from the last run of that dialog. That matches the promise of "where the user last left a dialog of the same start mode", and it changes nothing a non-opting host can observe.

The main edge case is a stale position. A position stored while a second monitor was attached can point into nothing once that monitor is gone. So the lookup helper, TryGetLastPosition, checks the stored top-left corner against the virtual screen from SystemParameters: VirtualScreenLeft and VirtualScreenTop, plus VirtualScreenWidth and VirtualScreenHeight. These are in device-independent units, the same units as Window.Left and Top, so no conversion is needed. A corner outside that rectangle is ignored, and the window falls back to its default placement. I am checking only the corner, not the whole window. That keeps the title bar inside the virtual screen in the usual case without guessing the window's size before it has measured its page under SizeToContent.

The virtual screen is a bounding rectangle, so a point in a gap between monitors of different sizes would still pass. I accept that. A full per-monitor check would need Win32 calls that the file does not use, and the case is rare.

Another path to consider is an Init that stops at an unknown start mode. It returns before the window or the factory is touched, so it never reaches the restore code, and ShowDialog is not called for it under the documented order. An Init whose Create returns false has already applied a position to a window that never shows, which is harmless. Cleanup needs no change, and its null-check comment stays true.

An example: a host runs DlgConnectionStatistics, and the user drags the window so its top-left sits at 400, 250 and closes it. Today the next run opens at the default place again. With the change and RestorePosition true, Init finds 400, 250 under DlgConnectionStatistics, sets Manual, and the window opens there. A DlgErrorMessage started meanwhile has its own entry and is unaffected. If the user had instead left it at 2300, 100 on a second monitor and the virtual screen is now 0 to 1920 wide, 2300 is not below 1920, the lookup returns false, and the window opens at its default place.

The new using for System.Collections.Generic is the only import needed. Point, WindowState, WindowStartupLocation and SystemParameters all come from System.Windows, which the file already imports. The header comment and the class summary both describe the lifecycle, so each gets a sentence about the option and about setting it before Init. The comment in ShowDialog about blocking until the window closes stays true and keeps its place above the call.

A test should pin down four things. With RestorePosition false, the startup location and position are left as VMLMainBase sets them. A position recorded from a normal-state window is applied on the next Init with the same start mode and not with another one. A maximized window records nothing. A stored corner outside the virtual screen is ignored.

@@ -2,7 +2,10 @@
  * Starts a dialog for a host: Init creates the page manager that the parameter's start mode names,
  * the view model factory and the dialog window, joins them and lets the manager create its pages;
  * ShowDialog shows the window modally, and the result comes back in the parameter.
+ * With RestorePosition set, the window reopens where the user last left a dialog of the same
+ * start mode in this process.
  */
+using System.Collections.Generic;
 using System.Windows;
 using DlgManagerNS.Pages.PageDlgConnectionStatistics;
 using DlgManagerNS.Pages.PageDlgDialConnection;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// A host must call Init, then call ShowDialog only if Init returned true, and call Cleanup
-    /// last, which is the order RunDialog follows.
+    /// last, which is the order RunDialog follows. RestorePosition must be set before Init to have
+    /// an effect.
     /// </summary>
     public class DlgManager
     {
@@ -29,11 +33,23 @@
         private VMLPageManagBase _pageManager;
         private VMLMainBase _vmlMain;
 
+        // Last position of each kind of dialog within this process. Dialogs run on a UI thread,
+        // the lock only guards against a second UI thread using the same table.
+        private static readonly Dictionary<DlgManagerStartMode, Point> _lastPositions =
+            new Dictionary<DlgManagerStartMode, Point>();
+        private static readonly object _lastPositionsLock = new object();
+
         public DlgManager(Window owner, DlgManagerParameter parameter)
         {
             _owner = owner;
             _parameter = parameter;
         }
+
+        /// <summary>
+        /// When true, the dialog opens where the user left the last dialog of the same start mode
+        /// in this process, provided that place is still on screen. Set it before Init.
+        /// </summary>
+        public bool RestorePosition { get; set; }
 
         public bool Init()
         {
@@ -63,6 +79,16 @@
             window.Width = _parameter.Width;
             window.MinHeight = _parameter.MinHeight;
 
+            Point position;
+            if (RestorePosition && TryGetLastPosition(_parameter._startMode, out position))
+            {
+                // A manual start location makes the window open at Left and Top instead of where
+                // its startup location would put it.
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = position.X;
+                window.Top = position.Y;
+            }
+
             // The manager's Create result is passed straight back as the result of Init.
             return _pageManager.Create();
         }
@@ -90,11 +116,40 @@
             }
         }
 
+        private static bool TryGetLastPosition(DlgManagerStartMode startMode, out Point position)
+        {
+            lock (_lastPositionsLock)
+            {
+                if (!_lastPositions.TryGetValue(startMode, out position))
+                    return false;
+            }
+
+            // The screens may have changed since the position was stored, so a top left corner
+            // outside the virtual screen is ignored and the window opens where it would by default.
+            return position.X >= SystemParameters.VirtualScreenLeft
+                && position.Y >= SystemParameters.VirtualScreenTop
+                && position.X < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth
+                && position.Y < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+        }
+
         public void ShowDialog()
         {
+            Window window = _vmlMain.Window;
             // This blocks until the window closes, and by then the pages have written their
             // results into the parameter.
-            _vmlMain.Window.ShowDialog();
+            window.ShowDialog();
+
+            // The position is recorded even without RestorePosition, so a later host that asks for
+            // it gets the last place. A maximized or minimized window does not show where the user
+            // put it, so only a window in its normal state is recorded.
+            if (window.WindowState == WindowState.Normal
+                && !double.IsNaN(window.Left) && !double.IsNaN(window.Top))
+            {
+                lock (_lastPositionsLock)
+                {
+                    _lastPositions[_parameter._startMode] = new Point(window.Left, window.Top);
+                }
+            }
         }
 
         public void Cleanup()
